The nf command tests leave several promised behaviours unchecked. A non-admin peer is only shown to be refused for stop, so a gap in start, phase, speed or pause would go unnoticed. A remote admin is only tested with stop, so the prefix-free reply and the usage text are never seen on the network path. The "no event running" answer and the frozen pause are each checked once. The version refusal is checked for one version only. The facts should pin each of these down so that a regression in the command or sync handling fails a test.

The command and network facts each check only one representative case of a rule that the comments state in general terms. The Command_OnlyAdmins fact says a peer that is not an admin gets a refusal, but it sends only Request("cmd", "stop"). It then checks the reply starts with "Keine Berechtigung: nur Admins" and that Now.IsActive is still true. An admin check applied only to stop, or placed after start or phase has already been dispatched, would pass this fact unchanged. That is the largest gap, because it is the one place where a remote player could change the shared event.

I want the refusal to be checked for every command that changes state. I loop over stop, start superstorm, phase C, speed 10 and pause, each sent as a cmd request with its arguments split the way Request writes them. After each one I read the latest NF_Reply. After the loop the event must still be test in phase Omens. Checking the id catches a start superstorm that slipped through. Checking the phase catches a phase C that slipped through. A speed or pause that slipped through would not change either value, but the per-command reply check already requires a refusal text for those.

The same non-admin peer is useful for the other side of the rule. In the Sync fact, peer Cid is never put on the admin list, yet its sync request is answered with the current state. So sync is not admin-gated. I make that explicit in the admin fact as well: right after the refusals, a sync from Bob must return an NF_State whose EventId is test. This keeps the permission check from later being moved too far forward, in front of the sync branch.

On the admin side the fact sends only stop and compares the reply to "'test' beendet.". The comment says replies to a peer drop the console's "[NF]" prefix, but that is proved for one message only. I add two earlier requests from the now-admin peer. First, phase C: the reply must contain "Phase C (Peak) 0%", the same fragment the console test expects, must not contain "[NF]", and Now.Phase must become Peak. Second, bogus: the reply must start with "Benutzung: nf list | start <id>", which is the console usage text without its prefix. After the stop, a second remote stop must answer exactly "Es läuft kein Event." with no prefix.

In the console fact, the end checks a single command after stop: Nf("phase C") gives "[NF] Es läuft kein Event.". The comment there already speaks of commands that need an event in the plural. I turn that line into a loop over phase C, speed 2, pause, resume and stop, each expected to return the same text exactly. I use speed 2 rather than a bad value on purpose. "speed fast" is already shown to produce usage, and I want the no-event branch, not the parse branch.

The pause check is narrow too. The fact waits two seconds while paused and compares Progress exactly. A pause that only freezes the progress display but still lets the phase clock run would pass that. Phase C has just been entered and runs at speed 10. By the numbers the fact itself uses (a 0.02 step at speed 10 over a 60 s phase), that Peak lasts about six seconds of game time. So a skiptime of 120 while paused would, without a working pause, carry the event well past Peak. I check that Phase stays Peak and Progress equals the paused value exactly, both read as one tuple, and that the event is still active. After that the fact resumes and continues as before. The existing wait 1 and Progress > paused check still apply, because the progress starts from the same frozen value.

For the sync fact, the version refusal is tested with 4 only. The log text has the form "unbekannter Version 4 empfangen – …", which suggests a general check rather than a special case for 4. I loop over 4 and 99. For each one I build a package holding just that version, feed it as NF_State, and expect the full verbatim message with the number in it. For 4 the string is character for character the one checked today, so nothing is loosened. The follow-up check also gets sharper. Today it compares only Now.Phase to Fading. I compare the tuple of EventId and Phase to ("superstorm", Fading), so a refused package that half-applied an id would also fail.

In the catalogue fact, case-free lookup is shown once through TryGet("BloodMoon") and once through "start SuperStorm". A miss is only seen through the console usage text for "start nope". I add two direct registry checks. TryGet("TEST") must succeed and yield the definition whose Id is test, because ids are stored lower case. TryGet("nope") must return false. This ties the console behaviour to the registry and not only to the command parser.

I considered a new fact for the remote admin path instead of extending the existing one. The admin list and the peer are already set up there and undone in finally. A separate fact would repeat that setup and the cleanup for no gain, and the order matters anyway: refusals before the address is added, admin commands after. Keeping it in one fact follows that order naturally.

I also considered checking Now.Speed after the refused speed 10. The fact never reads the default speed, and I would be guessing that it is exactly 1. The per-request refusal text already proves that speed was not handled, so I leave Speed out.

One edge case is how the server joins the arguments of a remote cmd request. Request("cmd", "phase", "C") writes a count of 2 followed by both strings. That this ends up as the same line as the console's "phase C" is probably true, since stop with one argument already works, but it is the assumption the new remote phase check rests on. If the joining were broken, this is exactly the failure I want the fact to expose.

Another concern is the shared host. Nothing I add changes config values, the admin list, the server flag or the peer set beyond what the facts already restore in finally. The admin fact's finally still removes the address and disconnects Bob. The sync fact's finally still restores m_isServer. The extra skiptime in the console fact happens while paused and before stop, and the constructor's Reset clears the event before the next fact.

As an example under the present lines, Bob sending phase C before he is an admin is never tried, so a handler that applied it would leave Now.Phase at Peak unnoticed. Under the new lines, the loop expects a refusal for that request, and the later tuple check demands ("test", Omens), which fails. Another example is a client receiving a package that begins with 99. Today nothing covers it. Under the new lines the log must contain "Event-Zustand mit unbekannter Version 99 empfangen – Server und Client haben unterschiedliche Mod-Versionen?" and the state must remain ("superstorm", Fading).

@@ -129,6 +129,11 @@
             Run("wait 2");
             // While paused, Progress does not move at all, so an exact comparison holds.
             Assert.Equal(paused, Progress);
+            // Peak at speed 10 lasts only a few seconds, so skipping 120 s would carry an unpaused
+            // event far past it; while paused neither the phase nor Progress may move.
+            Run("skiptime 120");
+            Assert.Equal((EventPhase.Peak, paused), (Now.Phase, Progress));
+            Assert.True(Now.IsActive);
             Nf("resume");
             Run("wait 1");
             Assert.True(Progress > paused);
@@ -144,8 +149,10 @@
             foreach (var wrong in new[] { "start nope", "phase F", "speed fast", "bogus", "" })
                 Assert.StartsWith("[NF] Benutzung: nf list | start <id>", Nf(wrong));
             Assert.Equal("[NF] 'test' beendet.", Nf("stop"));
-            // Once stopped, commands that need an event report that none is running.
-            Assert.Equal("[NF] Es läuft kein Event.", Nf("phase C"));
+            // Once stopped, commands that need an event report that none is running; a valid
+            // speed is used so that the no-event answer is checked, not the usage text.
+            foreach (var needsEvent in new[] { "phase C", "speed 2", "pause", "resume", "stop" })
+                Assert.Equal("[NF] Es läuft kein Event.", Nf(needsEvent));
         }
 
         [Fact]
@@ -156,15 +163,36 @@
             {
                 Nf("start test");
                 // A peer that is not an admin gets a refusal, and the event keeps running.
-                ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("cmd", "stop"));
-                Assert.StartsWith("Keine Berechtigung: nur Admins", Last(peer, "NF_Reply").ReadString());
+                // Every command that changes the event is refused, not only stop.
+                foreach (var args in new[] { new[] { "stop" }, new[] { "start", "superstorm" }, new[] { "phase", "C" }, new[] { "speed", "10" }, new[] { "pause" } })
+                {
+                    ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("cmd", args));
+                    Assert.StartsWith("Keine Berechtigung: nur Admins", Last(peer, "NF_Reply").ReadString());
+                }
+                // None of the refused requests touched the event: still test, still in the omens.
                 Assert.True(Now.IsActive);
+                Assert.Equal(("test", EventPhase.Omens), (Now.EventId, Now.Phase));
+                // A sync request is not a command, so it is answered for a non-admin as well.
+                ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("sync"));
+                Assert.Equal("test", EventState.Read(Last(peer, "NF_State")).EventId);
                 // With the peer's address on the admin list, the same request stops the event; the
                 // reply goes to that peer without the console's "[NF]" prefix.
                 ZNet.instance.m_adminList.Add("10.0.0.7");
+                // An admin's phase jump is applied, and its reply also comes without the prefix.
+                ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("cmd", "phase", "C"));
+                string jumped = Last(peer, "NF_Reply").ReadString();
+                Assert.Contains("Phase C (Peak) 0%", jumped);
+                Assert.DoesNotContain("[NF]", jumped);
+                Assert.Equal(EventPhase.Peak, Now.Phase);
+                // An unknown subcommand gets the usage text, again without the prefix.
+                ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("cmd", "bogus"));
+                Assert.StartsWith("Benutzung: nf list | start <id>", Last(peer, "NF_Reply").ReadString());
                 ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("cmd", "stop"));
                 Assert.Equal("'test' beendet.", Last(peer, "NF_Reply").ReadString());
                 Assert.False(Now.IsActive);
+                // A second stop finds no event and says so to the peer.
+                ZRoutedRpc.instance.Receive(peer.m_uid, "NF_Request", Request("cmd", "stop"));
+                Assert.Equal("Es läuft kein Event.", Last(peer, "NF_Reply").ReadString());
             }
             finally
             {
@@ -190,13 +218,17 @@
 
                 // This process as a client: the server's states arrive.
                 ZNet.instance.m_isServer = false;
-                // A package that starts with version 4 is refused with a log line and leaves the
-                // local state unchanged.
-                var old = new ZPackage();
-                old.Write(4);
-                ZRoutedRpc.instance.Receive(peer.m_uid, "NF_State", old);
-                Assert.Contains("Event-Zustand mit unbekannter Version 4 empfangen – Server und Client haben unterschiedliche Mod-Versionen?", Log);
-                Assert.Equal(EventPhase.Fading, Now.Phase);
+                // A package that starts with an older version such as 4 or a newer one such as 99
+                // is refused with a log line naming that version and leaves the local state, id
+                // and phase alike, unchanged.
+                foreach (int version in new[] { 4, 99 })
+                {
+                    var old = new ZPackage();
+                    old.Write(version);
+                    ZRoutedRpc.instance.Receive(peer.m_uid, "NF_State", old);
+                    Assert.Contains($"Event-Zustand mit unbekannter Version {version} empfangen – Server und Client haben unterschiedliche Mod-Versionen?", Log);
+                    Assert.Equal(("superstorm", EventPhase.Fading), (Now.EventId, Now.Phase));
+                }
                 // A well-formed state written by EventState.Write replaces the local state.
                 var sent = new EventState { EventId = "bloodmoon", Phase = EventPhase.Peak, PhaseStartTime = EventDirector.Now, Seed = 7, Revision = 1 };
                 var pkg = new ZPackage();
@@ -227,6 +259,9 @@
             // Blood moon may start between 0.43 and 0.5 of the day, and its Peak uses the vanilla
             // boss_eikthyr music.
             Assert.Equal((0.43f, 0.5f, "boss_eikthyr"), EventRegistry.TryGet("BloodMoon", out var moon) ? (moon.StartTimeMin.Value, moon.StartTimeMax.Value, moon.PeakVanillaMusic) : default);
+            // Upper case finds the lower-case id as well, and an unknown id is not found.
+            Assert.True(EventRegistry.TryGet("TEST", out var test) && test.Id == "test");
+            Assert.False(EventRegistry.TryGet("nope", out _));
             // Only these two events are picked by the planner.
             Assert.Equal(new[] { "bloodmoon", "superstorm" }, EventRegistry.All.Where(d => d.AutoSchedule).Select(d => d.Id));
         }
